The viscosity calibration test only half checks the waiting it describes. It answers a single read as still in progress, and it looks at the go-on only after two finished reads. A page that stops waiting after a fixed number of reads, or goes on one read late, would pass. The test should cover longer calibrations and pin the go-on to the first finished read, for both packages.

The test's summary says that the page goes on once, when its polling reads the calibration no longer in progress. The present lines check less than that. They run one poll answered with true and assert that the recorded steps are empty, then run two polls answered with false, and only after both of them compare the steps with a single "go on". The weakness is in where the assertions stand and in how few in-progress reads there are, not in the way the answers are built.

Two wrong pages show the gap. Suppose a page goes on at its second read whatever the flag says. Under the present lines the reads are true, false, false: nothing is recorded after the first, "go on" after the second, and the final comparison passes. With three in-progress reads the second true already records "go on", and the empty check inside the loop fails. Suppose instead a page goes on only at the second finished read. The present final comparison still sees exactly one "go on" and passes. With a comparison straight after the first false, the steps are still empty at that point and the test fails.

I make the number of in-progress reads a parameter of the theory, with 1 and 3 for each package. The value 1 keeps today's sequence as a case of its own, and 3 is enough to expose a page that counts reads instead of looking at the flag. A separate test for the long calibration would have to repeat the whole set-up of page, steps and controller for one different number. I leave out a value of 0, because a page may probably want to see the calibration running before it believes that it has finished, and the summary does not settle that case.

The time between a poll and its answer also belongs to the waiting. The reads are collected as callbacks and answered by the test, so I can assert that the steps are empty after the poll is executed and before its false answer is delivered. I assert the same before any poll runs, so that an early go-on is caught where it happens and not blamed on the first read. The second finished read stays, with the same comparison after it, because it is what guards against going on twice.

The summary has to state the sharper expectation: the first finished read counts, and both an in-progress read and an unanswered one keep the page waiting. The theory then has four cases where it has two, and every existing check remains. I take it that both pages already behave this way, since the summary describes it, but that still has to be confirmed by running the four cases. If one fails on the longer wait or on the first finished read, the page is probably what needs attention, not the expectation.

@@ -38,12 +38,16 @@
 
         /// <summary>
         /// Next on the viscosity calibration start page (the ELVABEX's own and the HFVM's, of SOLRELIO.DTMOrion) starts the
-        /// calibration and goes on once, when its polling reads the calibration no longer in progress.
+        /// calibration and goes on once, at the first read of its polling that finds the calibration no longer in progress.
+        /// However many reads before that one still find it in progress, the page waits, as it does while a read is not yet
+        /// answered.
         /// </summary>
         [Theory]
-        [InlineData("SOLRELIO.OrionELVABEXPackage")]
-        [InlineData("SOLRELIO.OrionHFVMPackage")]
-        public void ViscosityCalibrationGoesOnOnceItIsNoLongerInProgress(string package)
+        [InlineData("SOLRELIO.OrionELVABEXPackage", 1)]
+        [InlineData("SOLRELIO.OrionELVABEXPackage", 3)]
+        [InlineData("SOLRELIO.OrionHFVMPackage", 1)]
+        [InlineData("SOLRELIO.OrionHFVMPackage", 3)]
+        public void ViscosityCalibrationGoesOnOnceItIsNoLongerInProgress(string package, int readsInProgress)
         {
             IMethodPage page = UIConfigurationTests.Page(package, "ViscosityCalibrationMethod", "StartViscosityCalibrationPage");
             WizardSteps steps = new WizardSteps();
@@ -56,11 +60,19 @@
             DeviceDataIntervalSubscription polling = (DeviceDataIntervalSubscription)page.GetType().GetField("_CalInProgressSubscription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
             Func<bool, ReadResponse> inProgress = flag => new ReadResponse(StatusCode.Good,
                 new ItemValueResultCollection { new ItemValueResult("14_CalibrationInProgress") { Value = flag } }, new DiagnosticInfoCollection());
+            Assert.Empty(steps);
+            for (int read = 0; read < readsInProgress; read++)
+            {
+                polling.Execute();
+                reads.Last()(inProgress(true));
+                Assert.Empty(steps);
+            }
+            // A read that is sent but not yet answered does not end the wait.
             polling.Execute();
-            reads.Last()(inProgress(true));
             Assert.Empty(steps);
-            polling.Execute();
             reads.Last()(inProgress(false));
+            Assert.Equal(new[] { "go on" }, steps.ToArray());
+            // A further finished read does not go on a second time.
             polling.Execute();
             reads.Last()(inProgress(false));
             Assert.Equal(new[] { "go on" }, steps.ToArray());
